When a link scan of a Word document comes back empty, runs slowly or fails, nothing records what happened. Reading a tag that does not exist is equally silent, because the caller cannot tell a missing tag from one with an empty-looking value. We want optional diagnostics for both cases, silent unless switched on, without tag values in the output and without changing results or exceptions.

GetLinkedObjects hands straight over to WordUtils.GetLinkedObjects and returns whatever comes back. If the scan takes long, yields an empty list or throws, this class leaves no trace of it. The navigation, update and predefined actions all work through this manager, so it is a good single point to observe. GetTagValue has a sharper gap: TryGetTag says whether the tag exists, but that answer is thrown away and only the out value survives. A misspelled tag name and a tag stored with no useful value can therefore look the same from outside.

I use a TraceSource from System.Diagnostics, because it needs no new dependency and its level is off by default, so an installation that configures nothing sees no output. Plain Trace.WriteLine would write to the default listener for everyone, which is too noisy for an add-in living inside Word. Changing GetTagValue to throw or to return a flag would expose the missing tag more directly, but it would alter what callers get, so the lookup result goes only to the trace. A missing tag is probably normal for documents that have never been tagged, hence Verbose and not Warning. A completed scan is Information and a failed one is Error.

Suppose a scan finds three links in 40 ms. Today the caller gets the list and nothing else happens. With the source enabled at Information, the caller gets the same list and the trace reads "Link scan returned 3 linked object(s) in 40 ms." Suppose GetTagValue is asked for "Region", the tag is absent and TryGetTag writes null. Today the result is a silent null. Afterwards it is still null, and at Verbose level the trace says that tag 'Region' was not found. The message carries the name only, since tag values may hold document content.

Some details need care. I cannot be sure that the scan never returns null, so the count is read only after a null check, and such a result is traced as "no list" and passed on unchanged. Only the scan itself sits inside the try block, so a listener that misbehaves after a successful scan is not reported as a scan failure. The catch block rethrows with a bare throw, which keeps the original exception and its stack. I leave the document's name out of the messages, because fetching it is another call into the wrapper, and if that failed in the catch block it would hide the real error. The comment in GetTagValue about the discarded boolean becomes untrue, so it has to be rewritten.

A test should attach a listener to the source and pin down three things: a completed scan gives one Information event with the right count, a throwing scan gives one Error event and the same exception, and a missing tag gives one Verbose event while the returned value stays as it is. It should also check that a found tag produces no event, and that a tag's value never appears in a message.

@@ -6,11 +6,16 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace FENDALIO.WordLinking
 {
 	public class WordDocumentLinkManager : WordLinkManager, IDisposable
 	{
+		// Silent by default: a level has to be configured for this source name before anything
+		// is written. Tag values are never traced because they may hold document content.
+		private static readonly TraceSource _trace = new TraceSource( "WordDocumentLinkManager" );
+
 		private WordWrappers.DocumentWrapper _document;
 		private WordWrappers.ApplicationWrapper _application;
 
@@ -37,7 +42,23 @@
 
 		public override List<Linking.Interfaces.ILinkDestination> GetLinkedObjects()
 		{
-			return WordUtils.GetLinkedObjects( _application, _document );
+			List<Linking.Interfaces.ILinkDestination> linkedObjects;
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				linkedObjects = WordUtils.GetLinkedObjects( _application, _document );
+			}
+			catch ( Exception ex )
+			{
+				_trace.TraceEvent( TraceEventType.Error, 0, "Link scan failed after {0} ms: {1}",
+					stopwatch.ElapsedMilliseconds, ex );
+				throw;
+			}
+
+			string outcome = linkedObjects == null ? "no list" : linkedObjects.Count + " linked object(s)";
+			_trace.TraceEvent( TraceEventType.Information, 0, "Link scan returned {0} in {1} ms.",
+				outcome, stopwatch.ElapsedMilliseconds );
+			return linkedObjects;
 		}
 
 		public bool ContainsLinkedObjects()
@@ -53,9 +74,12 @@
 		public string GetTagValue( string tagName )
 		{
 			string tagValue = null;
-			// The boolean result of TryGetTag is discarded, so callers get only what TryGetTag
-			// writes to the out parameter.
-			_document.Tags.TryGetTag( tagName, out tagValue );
+			// The boolean result of TryGetTag only goes to the trace. Callers still get just what
+			// TryGetTag writes to the out parameter.
+			if ( !_document.Tags.TryGetTag( tagName, out tagValue ) )
+			{
+				_trace.TraceEvent( TraceEventType.Verbose, 0, "Tag '{0}' was not found.", tagName );
+			}
 			return tagValue;
 		}
 
